Writing a stored, ZipCrypto-encrypted entry overwrites the caller's buffer with ciphertext, so anyone who reuses that array after Write, to hash it or write it again, silently gets wrong data. Write should leave its input untouched while the archive bytes stay the same.

For a stored entry where IsPlainSymbolicLink is true, Write walks the caller's range, XORs each byte with the key stream, updates the keys from the plaintext and puts the result back into the same slot of buffer. The array then goes to the channel. The output is correct, but the array belongs to the caller, and nothing in the signature suggests that it is consumed. CompressionStream2 hands a buffer, offset and count to Core.Write, so the damage probably reaches whoever filled that buffer.

Suppose buffer holds 0x41, 0x42 and the key stream yields 0x10, 0x20. Today the channel receives 0x51, 0x62, and the caller is left holding 0x51, 0x62 as well. Writing the same array to a second entry then encrypts 0x51, 0x62 as if it were the content. With the ciphertext built in an array of its own, the channel still receives 0x51, 0x62 and the caller still holds 0x41, 0x42.

I considered decrypting the buffer again after the write, but that would need a second pass and would leave the array wrong if the channel throws. A separate array is simpler. I could also feed the data through in pieces of at most 1000 bytes, as the method 12 path does, which would cap the extra memory. That would split one channel write into several, though, and I prefer to keep one write per call. The cost is a temporary array of count bytes, paid only by encrypted stored data; unencrypted stored data still goes straight from the caller's array.

The order inside the loop matters: the key stream byte is taken first, then the keys take in the plaintext byte. The offset needs care too, because the new array starts at zero: with offset 4 and count 3, source indices 4 to 6 land in positions 0 to 2. A count of zero still makes one empty channel write. A test should write from a non-zero offset, compare the whole input array before and after, and check that the entry decrypts to the original content, including when one array is written twice.

@@ -363,15 +363,10 @@
 			}
 			if (S.GetCompressionMethod() == 0) {
 				if (S.IsPlainSymbolicLink()) {
-					for (int i = offset; i < offset + count; i++) {
-						// Stored ZipCrypto data is encrypted in place, so the caller's buffer
-						// holds ciphertext afterwards.
-						byte encrypted = (byte)(buffer[i] ^ k.GetKeyStreamByte());
-						k.UpdateKeys(buffer[i]);
-						buffer[i] = encrypted;
-					}
-				}
-				base.F.Write(buffer, offset, count);
+					WriteStoredEncrypted(buffer, offset, count);
+				} else {
+					base.F.Write(buffer, offset, count);
+				}
 			} else if (S.GetCompressionMethod() == 12) {
 				WriteCompressedChunks(buffer, offset, count);
 			} else {
@@ -391,6 +386,19 @@
 				offset += chunk;
 				count -= chunk;
 			}
+		}
+		/// <summary>
+		/// Encrypts stored ZipCrypto data into a separate array and writes that, so the caller's
+		/// buffer keeps its plaintext.
+		/// </summary>
+		private void WriteStoredEncrypted(byte[] buffer, int offset, int count) {
+			byte[] encrypted = new byte[count];
+			for (int i = 0; i < count; i++) {
+				byte plain = buffer[offset + i];
+				encrypted[i] = (byte)(plain ^ k.GetKeyStreamByte());
+				k.UpdateKeys(plain);
+			}
+			base.F.Write(encrypted, 0, count);
 		}
 		public void WriteSafely(byte[] buffer, int offset, int count) {
 			try {
